The container window tests can pass or hang without saying why. Where a test acts on a modal window, nothing checks that the window opened, so a cancel step passes even if the kind picker never appears. If a step inside the window fails, or another modal window opens instead, the run can stall with the window on screen. These tests should fail promptly and name the cause: window not opened, step failed, or window left open. The helpers other test classes call must behave as they do now. Also cover picking a second kind over the first.

The tests in this class open modal windows by calling a handler by name, and they rely on Gdy to act inside the modal run. Gdy polls every 100 ms for an open modal window of the given type and acts on it once. It hands back a timer, and the using block disposes that timer when the handler returns. Nothing in that arrangement tells the test whether the action ever ran. If the handler returns without opening anything, the timer is simply thrown away.

The kind picker test shows how much this hides. Its first step cancels the picker while the container has no kind, then asserts that model.Rodzaj is null and that the combo text is empty. Both hold before the picker is opened. If cmbRodzaj_Wybierz_OpenLink stopped opening the picker, the step would still pass. The check looks like a test of cancelling and proves nothing about it.

The opposite failure is worse to work with. Take the pick of KP10 and suppose the picker's view lists only KP7. Single finds no match and throws InvalidOperationException inside the timer's tick, before Przycisk_OK_Click is called. Gdy acts once, so nobody closes the picker afterwards. The exception goes to the Windows Forms handling of errors in message callbacks, which probably puts up its own dialog. The handler never returns and the test sits there, when it should report that KP10 is missing.

A third case is a window nobody expected. If the add handler of the list shows a warning in place of the container window, Gdy keeps waiting for a KontenerOkno that will not come, while the warning waits for a user. The same happens if the click on PrzyciskOK is answered by a message box: the action is then stuck in a nested modal run with nobody left to dismiss it.

I could put the checks into Gdy itself, but other test classes call it too, for instance with Inwentaryzacja_PK_Okno and xKontrahent_Zmien. A test there may legitimately set up a wait for a window that does not always come, and making disposal throw would change its result. So Gdy and Obsluz stay exactly as they are, and the stricter behaviour goes into a private helper, WModalnym, that wraps Gdy for this class.

WModalnym takes the call that opens the window and the action to perform on it, so it owns the whole span and can judge it at the end. It records that the action was reached, and it catches whatever the action throws. On a failure it closes the window so the modal run can end, and once the opening call has returned it throws the exception again. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would lose the stack of the line that really failed. It needs one more namespace import and nothing outside the standard library.

For windows that stay open I want a limit, but one that doesn't punish slow work. A second timer counts only the ticks on which some modal window that was not open beforehand is showing. While a handler works synchronously the timer doesn't tick at all, so long work on the UI thread costs nothing. The default of 100 ticks at 100 ms is about ten seconds of a window standing there, which is far more than these actions need. At the limit the newest such window is closed, and on later ticks any window underneath it goes too.

Only the first window closed that way is described in the failure, because it is the one that blocked the rest. The description is its type name followed by the texts of its controls and its caption, so a warning's wording lands in the test output. Windows already open at the start are left out of the count, so a call made from inside another modal window would not close its host.

The order of the verdicts matters. A failure in the action comes first, since it is the most specific. A window left open comes next, and a window that never opened comes last. If a stray message box replaces the container window, both of the latter are true, and the box is the more useful thing to read about. If the opening call itself throws, that exception simply passes through and both timers are still disposed.

With this in place the two examples change as follows. When the picker does not open, the first cancel step fails with a text ending in the type name RodzajKontenera_Lista, where today Assert.Null passes. When the view holds only KP7, the InvalidOperationException from Single reaches the test as its failure and the picker is closed, where today the picker remains on screen.

The picker test opens the same window three times with nearly the same code, so I give it a small helper that takes the name of a kind, or null to cancel. The existing assertions all stay. That also makes one more case cheap: after the last cancel restores KP10 in the combo, picking KP7 must leave the model with KP7. Today the only pick in that test happens on a container without a kind, so replacing an existing kind is never exercised.

The test for printing without a client has its own hand-written timer, with a comment saying that Gdy could not take the box. In fact a name fragment can be passed along with the plain Form type, so the box can go through the same path as the other windows. The one difference is that the box now has to be modal to be found. The print click only returns after the box has been dealt with, since the timer is disposed directly after it, so the box is almost certainly modal already. The check for "Uwaga" and the check that the window stays visible remain. The code that joins the texts moves into a shared method, because the failure description needs the same thing.

The new helper deserves tests of its own, since a checker that silently never fails would bring the old problem back. Plain forms are enough for that and need no store. One test throws from the action and expects the same exception with its message, and the form no longer visible. The other covers a call that opens nothing, a form of the wrong type, and a form of the right type that the action leaves open. The last two pass a limit of 3 ticks, so they end in well under a second.

One thing I can't settle from these lines is a window that refuses to close, for instance by cancelling its closing event. The guard keeps trying on each tick, and if the window refuses by asking a question, that question is itself a new modal window and gets closed too. A window that refuses outright would still stall the run, but nothing in these tests suggests that any of them does. The class comment at the top also has to mention the new helper and the new cases, or it would describe only part of what the class now holds.

@@ -3,12 +3,15 @@
  * classes import statically. Obsluz invokes a private instance handler by name with a null sender
  * and null arguments. Gdy polls every 100 ms for an open modal window of a given type and acts on
  * it once. It returns its timer so a using block disposes it after the call that opens the window.
- * WOknie shows the window on a container reloaded into a new unit of work. The tests cover the
- * station shown for new and listed containers, the kind picker, a scale that fails to open, report
- * pickup, and printing with and without a client.
+ * WModalnym wraps Gdy for the tests of this class: it fails the test when the expected window does
+ * not open, when the action on it throws, or when a modal window stays open. WOknie shows the
+ * window on a container reloaded into a new unit of work. The tests cover the station shown for new
+ * and listed containers, the kind picker, a scale that fails to open, report pickup, printing with
+ * and without a client, and the failures that WModalnym reports.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allemex.Odpady;
 using DevExpress.Xpo;
@@ -52,6 +55,62 @@
             return zegar;
         }
 
+        /// <summary>The texts of all controls of the window, followed by its caption.</summary>
+        static string Teksty(Form okno) => string.Join(" ", All(okno).Select(c => c.Text)) + okno.Text;
+
+        /// <summary>
+        /// Runs otworz, which must open a modal window of type T (see Gdy), and acts on that window.
+        /// Fails when the window does not open, when akcja throws, or when a modal window opened
+        /// meanwhile is still there after cierpliwosc ticks of 100 ms.
+        /// </summary>
+        static void WModalnym<T>(Action otworz, Action<T> akcja, string Nazwa = "", int cierpliwosc = 100) where T : Form
+        {
+            bool otwarte = false;
+            string pozostale = null;
+            ExceptionDispatchInfo blad = null;
+            int takty = 0;
+            var wczesniejsze = Application.OpenForms.Cast<Form>().ToList();
+            using (var straznik = new Timer { Interval = 100 })
+            using (Gdy<T>(okno =>
+            {
+                otwarte = true;
+                try { akcja(okno); }
+                catch (Exception ex)
+                {
+                    // Kept until the modal run has ended; an exception leaving the tick would not
+                    // reach the test and would leave the window open.
+                    blad = ExceptionDispatchInfo.Capture(ex);
+                    okno.Close();
+                }
+            }, Nazwa))
+            {
+                straznik.Tick += (s, e) =>
+                {
+                    // The newest window goes first; those under it follow on later ticks.
+                    var inne = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !wczesniejsze.Contains(f));
+                    if (inne == null || ++takty < cierpliwosc) return;
+                    // Only the first window closed here is reported, as it blocked the others.
+                    if (pozostale == null) pozostale = inne.GetType().Name + ": " + Teksty(inne);
+                    inne.Close();
+                };
+                straznik.Start();
+                otworz();
+            }
+            blad?.Throw();
+            Assert.True(pozostale == null, "A modal window stayed open: " + pozostale);
+            Assert.True(otwarte, "The modal window did not open: " + typeof(T).Name + " " + Nazwa);
+        }
+
+        /// <summary>Opens the kind picker of the container window and takes the kind of that name, or cancels when it is null.</summary>
+        static void WybierzRodzaj(KontenerOkno okno, string nazwa) =>
+            WModalnym<RodzajKontenera_Lista>(() => Obsluz(okno, "cmbRodzaj_Wybierz_OpenLink"), w =>
+            {
+                if (nazwa == null) { w.DialogResult = DialogResult.Cancel; return; }
+                var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(w, "WidokListy");
+                widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => ((RodzajKontenera)widok.GetRow(i)).Nazwa == nazwa);
+                Obsluz(w, "Przycisk_OK_Click");
+            });
+
         /// <summary>Shows the window on the container in a unit of work of the store, as the list does.</summary>
         static void WOknie(Session sesja, Kontener kontener, Action<KontenerOkno, Kontener> body)
         {
@@ -65,6 +124,43 @@
                 {
                     okno.Show();
                     body(okno, okno.xModel);
+                }
+            });
+        }
+
+        [Fact]
+        public void FailureInsideAModalWindowClosesItAndReachesTheTest()
+        {
+            OnSta(() =>
+            {
+                using (var okno = new Form())
+                {
+                    var blad = Assert.Throws<InvalidOperationException>(() =>
+                        WModalnym<Form>(() => okno.ShowDialog(), w => { throw new InvalidOperationException("KP-7"); }));
+                    Assert.Equal("KP-7", blad.Message);
+                    Assert.False(okno.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ModalWindowThatDoesNotOpenOrStaysOpenFailsTheTest()
+        {
+            OnSta(() =>
+            {
+                var brak = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WModalnym<KontenerOkno>(() => { }, w => { }));
+                Assert.Contains("KontenerOkno", brak.Message);
+                using (var okno = new Form { Text = "Uwaga" })
+                {
+                    // First a window of another type than the one awaited, then the awaited one
+                    // left open by its action.
+                    var obce = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                        WModalnym<KontenerOkno>(() => okno.ShowDialog(), w => { }, cierpliwosc: 3));
+                    Assert.Contains("Uwaga", obce.Message);
+                    var zostawione = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                        WModalnym<Form>(() => okno.ShowDialog(), w => { }, cierpliwosc: 3));
+                    Assert.Contains("Uwaga", zostawione.Message);
+                    Assert.False(okno.Visible);
                 }
             });
         }
@@ -94,13 +190,12 @@
                         // The handler is expected to have opened the list, and Last takes the most
                         // recently opened one.
                         using (var lista = Application.OpenForms.OfType<ListaKontenerow_Okno>().Last())
-                        using (Gdy<KontenerOkno>(okno =>
-                        {
-                            pokazany = Field<ComboBoxEdit>(okno, "cmbOddzial").Text;
-                            Field<TextEdit>(okno, "Nazwa").Text = "KP-7";
-                            Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
-                        }))
-                            Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                            WModalnym<KontenerOkno>(() => Obsluz(lista, "PrzyciskDodaj_ItemClick"), okno =>
+                            {
+                                pokazany = Field<ComboBoxEdit>(okno, "cmbOddzial").Text;
+                                Field<TextEdit>(okno, "Nazwa").Text = "KP-7";
+                                Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                            });
                     });
                 }
                 finally { Allemex.Program.OknoGlowne = oknoGlowne; }
@@ -129,9 +224,13 @@
                     {
                         lista.Show();
                         Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
-                        // Close ends the modal run once the OK handler has been called by name.
-                        using (Gdy<KontenerOkno>(okno => { pokazany = Field<ComboBoxEdit>(okno, "cmbOddzial").Text; Obsluz(okno, "PrzyciskOK_Click"); okno.Close(); }))
-                            Obsluz(lista, "WidokListy_DoubleClick");
+                        WModalnym<KontenerOkno>(() => Obsluz(lista, "WidokListy_DoubleClick"), okno =>
+                        {
+                            pokazany = Field<ComboBoxEdit>(okno, "cmbOddzial").Text;
+                            Obsluz(okno, "PrzyciskOK_Click");
+                            // Close ends the modal run once the OK handler has been called by name.
+                            okno.Close();
+                        });
                     }
                 });
                 Assert.Equal("Zakład A", pokazany);
@@ -154,24 +253,19 @@
                     var rodzaj = Field<ComboBoxEdit>(okno, "cmbRodzaj");
                     // The first cancel happens while the container has no kind, so both the model
                     // and the combo text must stay empty.
-                    using (Gdy<RodzajKontenera_Lista>(w => w.DialogResult = DialogResult.Cancel))
-                        Obsluz(okno, "cmbRodzaj_Wybierz_OpenLink");
+                    WybierzRodzaj(okno, null);
                     Assert.Null(model.Rodzaj);
                     Assert.Equal("", rodzaj.Text);
-                    using (Gdy<RodzajKontenera_Lista>(w =>
-                    {
-                        var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(w, "WidokListy");
-                        widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => ((RodzajKontenera)widok.GetRow(i)).Nazwa == "KP10");
-                        Obsluz(w, "Przycisk_OK_Click");
-                    }))
-                        Obsluz(okno, "cmbRodzaj_Wybierz_OpenLink");
+                    WybierzRodzaj(okno, "KP10");
                     Assert.Equal("KP10", model.Rodzaj.Nazwa);
                     // Only the combo text changes here. The cancel that follows must put back the
                     // model's kind, KP10.
                     rodzaj.Text = "KP7";
-                    using (Gdy<RodzajKontenera_Lista>(w => w.DialogResult = DialogResult.Cancel))
-                        Obsluz(okno, "cmbRodzaj_Wybierz_OpenLink");
+                    WybierzRodzaj(okno, null);
                     Assert.Equal("KP10", rodzaj.Text);
+                    // A kind the container already has gives way to the next one picked.
+                    WybierzRodzaj(okno, "KP7");
+                    Assert.Equal("KP7", model.Rodzaj.Nazwa);
                 });
             });
         }
@@ -251,25 +345,19 @@
                 WOknie(sesja, kontener, (okno, model) =>
                 {
                     string komunikat = null;
-                    // A separate timer is used because the message box is matched by type name
-                    // rather than by a Form type that Gdy could take.
-                    var zegar = new Timer { Interval = 100 };
-                    zegar.Tick += (s, e) =>
+                    // The message box is matched by its type's name, as any Form.
+                    WModalnym<Form>(() =>
                     {
-                        var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                        if (f == null) return;
-                        zegar.Stop();
-                        // The texts of all the box's controls and its caption are joined, so
-                        // "Uwaga" is found wherever it appears.
-                        komunikat = string.Join(" ", All(f).Select(c => c.Text)) + f.Text;
+                        var pozycja = Field<DevExpress.XtraBars.BarSubItem>(okno, "MenuDrukowanie_Drukuj");
+                        pozycja.Tag = 6;
+                        pozycja.PerformClick();
+                    }, f =>
+                    {
+                        // The box's texts and caption are joined, so "Uwaga" is found wherever it
+                        // appears.
+                        komunikat = Teksty(f);
                         f.Close();
-                    };
-                    zegar.Start();
-                    var pozycja = Field<DevExpress.XtraBars.BarSubItem>(okno, "MenuDrukowanie_Drukuj");
-                    pozycja.Tag = 6;
-                    pozycja.PerformClick();
-                    // If no box ever appeared, komunikat stays null and the next assertion fails.
-                    zegar.Dispose();
+                    }, "MessageBox");
                     Assert.Contains("Uwaga", komunikat);
                     Assert.True(okno.Visible);
                 });
